The remaining-time line in the team battle activity window does not count down. It is redrawn about once a second, but it keeps showing the number of seconds that came with the last page info, so a player who leaves the window open sees a frozen time for sign-up, matching, opening or ending. The line should drop as real time passes, starting from the value received, and stop at zero rather than go negative. It should stay right after a long stall, and new page info should start it afresh. Wording and states stay as they are.

The window already has the machinery for a countdown but not the countdown itself. Update gathers frame time and calls UpdateOneSec each time more than a second has built up. UpdateOneSec then picks a text by state and formats m_Info.overTime into it. Nothing in that method changes overTime, and its own summary says that each tick shows the value from the latest SetData. The refresh works and the number stands still.

Two inputs make it concrete. Say page info arrives with overTime 120 during sign-up. At present the first timed refresh formats 120, and the one thirty seconds later formats 120 again. With the new lines the first timed refresh rounds the elapsed time to 1 and formats 119, and after thirty seconds it formats 90. With overTime 5 and the window open for nine seconds, the label reads 5 throughout today. Afterwards it reaches zero at five seconds and stays there.

The smallest fix would be to subtract one from m_Info.overTime in every tick. I don't want that, because the info object is handed in from outside. The battle response code in PlayZone fetches the open window and calls SetData with it, and other code probably holds the same object. A display timer that writes into received data would quietly change what any such holder reads. So SetData copies the seconds into a field of the window, and the page info is only read.

Counting ticks in a private field would avoid that, but it ties the countdown to frame time. The loop in Update refreshes at most once per frame, so a 2.5 second frame is worked off over two frames, and a longer stall takes correspondingly more. If the game is suspended, the engine probably reports only a small part of the pause as deltaTime, and a tick counter would then lag for good. The phase changes on the server whatever this client's frames do, so the label should follow a clock.

I therefore store the arrival time from Global.GetCorrectDateTime next to the seconds received, and GetLeftSecs derives the current value from the two. The tick then only decides when to redraw, not how much time is left. If overTime is 600 and the client loses 300 seconds, the next refresh computes 300 straight away, without having to catch up one second at a time.

Rounding needs some care. A refresh happens when slightly more than a second of frame time has gathered, but the first frame's deltaTime can include a little time from before SetData ran. The clock may therefore read 0.998 seconds at the first tick. Truncating that gives 0, so the label would repeat 120 and might skip a number later. Rounding to the nearest second gives 1 for both 0.998 and 1.03, which matches the rhythm of the ticks.

The two ends need handling as well. When elapsed seconds reach or pass the starting value, GetLeftSecs returns 0, so FormatSecs never receives a negative number produced by the countdown. If the corrected clock is moved back after the info arrives, elapsed time is zero or negative and the starting value is returned, so the label never rises above what was received. I don't ask for new page info at zero. That would add a request nobody has asked for, and moving to the next phase remains the job of whoever delivers fresh info.

The four labelled states keep their localized strings and their FightTeamIsSignUp conditions, and only the formatted argument changes. STATE_ERROR still leaves the label as it was. I format the time once before the switch, so the four cases cannot drift apart. The copy is a long because the received value is a count of seconds and the subtraction is done in whole seconds. I cast overTime explicitly, so the assignment holds whether that member is an int or a long.

Each non-null SetData takes both values together, so new info always restarts the count from its own overTime. A null info returns before that point, and UpdateOneSec returns early while m_Info is null, so the old pair is never displayed. One thing still has to be checked: whether any caller passes an info object it received earlier, for instance after a sign-up reply. In that case the count would start again from the old number, which is also the number the label shows today.

A test should feed an info with 120 seconds and check 120 at once, 119 after the first tick and 90 after thirty seconds. It should also check that 5 seconds ends at zero and stays there, that a jump of several minutes appears at the next refresh, and that a second SetData restarts from its own value. It should confirm that overTime on the passed object is untouched. The file header and the UpdateOneSec summary both describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the window for a team battle activity. Open asks FightTeamFightManager for page info, and
  * SetData stores that info, remaps its state using the sign-up and finish flags, and picks which
- * panels, enter button and info lines show. Update drives two timers. One re-renders the
- * remaining-time label from the stored info about once a second, and the other counts down the
+ * panels, enter button and info lines show. Update drives two timers. One refreshes the
+ * remaining-time label about once a second, counting down from the moment the stored info
+ * arrived, and the other counts down the
  * push-reminder cooldown set by RefreshQQPushInfo. OnBtnEnterClick checks the map, level, stored
  * state and sign-up before asking to sign up (after a confirm box) or to enter. InitData runs
  * after the UI loads and picks the activity record whose time text SetData shows.
@@ -69,6 +70,12 @@
     /// return without doing anything.
     /// </summary>
     KingOfBattlePageInfo m_Info;
+    /// <summary>
+    /// Seconds left when m_Info arrived, and the corrected clock time of that arrival. SetData
+    /// takes both together, and GetLeftSecs works out the current remaining time from them.
+    /// </summary>
+    long m_LeftSecsAtReceive = 0;
+    DateTime m_InfoReceiveTime;
 
     protected const string n_BtnQQPush = "BtnQQPush";
     protected const string n_CoolDownLb = "CoolDownLb";
@@ -191,7 +198,8 @@
             // Strictly greater than one second. One second is subtracted instead of zeroing, so
             // the leftover fraction carries over: a total of 1.03 refreshes the label and keeps
             // 0.03. At most one refresh happens per frame, so a 2.5 s frame refreshes now and
-            // again on the next frame.
+            // again on the next frame. This only decides when the label is redrawn. The time it
+            // shows comes from the clock, so a long frame does not make the countdown lag.
             if (m_TimeDelta > 1.0f)
             {
                 UpdateOneSec();
@@ -215,14 +223,33 @@
 
     #region event handlers
     /// <summary>
-    /// Formats m_Info.overTime with the text for the current state. Nothing here changes overTime,
-    /// so each tick shows the value from the latest SetData.
+    /// Works out the seconds left now from the values SetData stored. The result never goes below
+    /// zero through counting, and m_Info itself is not changed.
+    /// </summary>
+    long GetLeftSecs()
+    {
+        double elapsed = (Global.GetCorrectDateTime() - m_InfoReceiveTime).TotalSeconds;
+        // A tick can land slightly before or after a whole second on the clock. Rounding to the
+        // nearest second keeps the label from repeating or skipping a number.
+        long elapsedSecs = (long)Math.Round(elapsed);
+        // Also covers a clock that was corrected backwards after the info arrived.
+        if (elapsedSecs <= 0)
+            return m_LeftSecsAtReceive;
+        if (elapsedSecs >= m_LeftSecsAtReceive)
+            return 0;
+        return m_LeftSecsAtReceive - elapsedSecs;
+    }
+
+    /// <summary>
+    /// Formats the seconds left now with the text for the current state. Once the time has run out
+    /// the label stays at zero until SetData brings new info.
     /// </summary>
     void UpdateOneSec()
     {
         if (m_Info == null)
             return;
 
+        string leftTime = UIHelper.FormatSecs(GetLeftSecs());
         KingOfBattleGameStates state = (KingOfBattleGameStates)m_Info.states;
         switch (state)
         {
@@ -231,19 +258,19 @@
             case KingOfBattleGameStates.STATE_ERROR:
                 break;
             case KingOfBattleGameStates.STAT_NOT_ENTER_START:
-                this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_BAOMINGSHENGYU5229"), UIHelper.FormatSecs(m_Info.overTime));
+                this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_BAOMINGSHENGYU5229"), leftTime);
                 break;
             case KingOfBattleGameStates.STAT_WATING_START:
                 if (m_Info.FightTeamIsSignUp)
-                    this.m_ActivityLeftTimeLb.text =string.Format(TMLocalization.Get("STR_PIPEISHENGYU5230"), UIHelper.FormatSecs(m_Info.overTime));
+                    this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_PIPEISHENGYU5230"), leftTime);
                 break;
             case KingOfBattleGameStates.STATE_START:
                 if (m_Info.FightTeamIsSignUp)
-                    this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_KAIQISHENGYU5231"), UIHelper.FormatSecs(m_Info.overTime));
+                    this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_KAIQISHENGYU5231"), leftTime);
                 break;
             case KingOfBattleGameStates.STATE_FINISH:
                 if (m_Info.FightTeamIsSignUp)
-                    this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_JIESHUSHENGYU5232"), UIHelper.FormatSecs(m_Info.overTime));
+                    this.m_ActivityLeftTimeLb.text = string.Format(TMLocalization.Get("STR_JIESHUSHENGYU5232"), leftTime);
                 break;
             default:
                 break;
@@ -380,6 +407,11 @@
         if (info == null)
             return;
 
+        // The countdown starts from the received seconds at this moment. They are copied so that
+        // the page info object is only read.
+        m_LeftSecsAtReceive = (long)info.overTime;
+        m_InfoReceiveTime = Global.GetCorrectDateTime();
+
         // Hidden on every call. Only the no-opponent branches of the start and finish states show
         // it again.
         m_HintObj.SetActive(false);
